A workflow item whose timeout is negative, or longer than the thread timer accepts (about 49.7 days), fails to start with a bare out-of-range error that names neither the item instance nor the configured timeout. That makes a bad timeout setting hard to find. The error should say which instance failed and what value and unit were set.

StartWorkflowItemInstanceTimeoutTimer turns TimeoutValue and TimeoutUnit into a long millisecond interval and passes it straight to the System.Threading.Timer constructor. The long arithmetic prevents int overflow, but the timer only accepts a due time from -1 up to 4294967294 milliseconds. A negative TimeoutValue, or a large Days or Hours value, makes the constructor throw ArgumentOutOfRangeException. That exception is about its own "dueTime" parameter and carries no workflow context. For 50 Days the interval is 4,320,000,000, which is over the limit. For -5 Seconds it is -5000. Either way the item fails to start, and the message gives no hint of which item or which setting caused it.

I want to check the interval myself, right after the switch and before the timer is created. If it is below 0 or above 4294967294, I throw ArgumentOutOfRangeException for "TimeoutValue" with the actual value. The message names the workflow item instance ID, the value, the unit and the allowed range. I keep the same exception type so the start path in StartWorkFlowItemOnThread sees the same kind of failure as today, only with a useful message. I considered clamping the interval, or treating it as "no timeout". Both would quietly change when the item gets timed out, which is worse than failing loudly on a setting that is plainly wrong.

The check runs before the dictionary lock, as the failing constructor does today, so any earlier timer for the same instance ID stays in place, as it does now. An interval of 0 is still allowed, and so is a unit the switch does not list, so both keep firing immediately. The value -1 cannot come out of the multiplications, so rejecting everything below 0 loses nothing. The summary comment should say what now happens on an out-of-range timeout.

A test should cover 50 Days and -5 Seconds: each should throw ArgumentOutOfRangeException whose message contains the instance ID. It should also cover 4294967 Seconds, the largest timeout that stays within 4294967294 milliseconds, or any value under 49 days, which should still arm a timer.

@@ -956,7 +956,10 @@
 		/// Arms a one-shot timer for a workflow item instance. The period is Timeout.Infinite, so
 		/// HandleWorkflowItemTimeout fires once and receives the instance ID as the only element of
 		/// the state array. Any earlier timer for the same instance ID is stopped, disposed and
-		/// replaced, so re-arming never leaves two timers racing for one item.
+		/// replaced, so re-arming never leaves two timers racing for one item. A timeout that comes
+		/// to a negative interval or to more than 4294967294 milliseconds throws
+		/// ArgumentOutOfRangeException naming the instance ID and the configured value and unit,
+		/// and leaves any earlier timer for that ID in place.
 		/// </summary>
 		private void StartWorkflowItemInstanceTimeoutTimer(string WorkflowItemInstanceID, int TimeoutValue, TimeMeasure TimeoutUnit)
 		{
@@ -984,6 +987,15 @@
 					break;
 			}
 
+			// The timer accepts a due time of at most 4294967294 milliseconds (about 49.7 days), and
+			// a negative due time would fail inside the timer without saying which item it was for.
+			if (timeoutInterval < 0 || timeoutInterval > 4294967294L)
+			{
+				throw new ArgumentOutOfRangeException("TimeoutValue", TimeoutValue,
+					"The timeout of " + TimeoutValue + " " + TimeoutUnit + " for workflow item instance " + WorkflowItemInstanceID +
+					" is out of range; it must come to between 0 and 4294967294 milliseconds.");
+			}
+
 			// The timer is created before the dictionary lock is taken, so it is already counting
 			// down while the old timer for the same ID is being replaced.
 			System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(HandleWorkflowItemTimeout), objs, timeoutInterval, Timeout.Infinite);
